A stealth effect makes attackers lose their target only at the moment it is first applied. Renewing it on a unit that has been targeted again shakes nobody off, and neither does a stealth-reducing effect wearing off and leaving the unit hidden once more. Meanwhile an effect that lowers stealth drops every targeter if some stealth remains, so exposing a unit protects it. Targeters should be dropped when stealth is gained, renewed or regained, and left alone when an effect lowers stealth or does not change it. Stealth amounts and durations should stay as they are.

Right now the only place that touches targeters is affectUnit. It adds m_data.Modifier to the unit's stealth and then, if getStealth() is above 0.0f, calls clearTargeters. The reapply override only forwards to base.reapply(), and clear only takes the modifier back before calling base.clear(). So whether attackers lose their lock depends on the total stealth right after the first application, and never on which way the effect moved it or on what happens later in its life.

That total is the wrong thing to look at alone. The class comment says the effect makes a unit more or less stealthy, so negative modifiers are an expected input. Take a unit at stealth 3 hit by an effect with modifier -2. The present check sees 1, which is above zero, and clears the targeters, so an effect meant to expose the unit shakes off everyone attacking it. With the new condition the modifier is looked at first, -2 is not above 0.0f, and the targeters stay. A positive modifier that leaves the total above zero still clears them exactly as today.

The second gap is renewal. A unit at stealth 0 receives modifier 2, goes to 2 and loses its targeters. If something targets it again while the effect runs and the effect is then reapplied, nothing in reapply reacts beyond the base call. I want a renewal to count as going to ground again, so after base.reapply() the same rule runs as on first application. I do not add the modifier a second time: clear subtracts it once, so stacking it here would leave stealth behind for good unless the number of applications were tracked too, and that is a different feature.

The third gap is the end of a negative effect. A unit at stealth 1 with a modifier of -2 sits at -1 and can pick up targeters. When the effect ends, clear brings it back to 1, yet those targeters remain. I record whether stealth is at or below zero before the modifier is taken back, and drop targeters only if that was so and the total is above zero afterwards. This crossing test needs no look at the sign: a positive modifier that expires lowers stealth, so it cannot carry the unit from exposed to hidden.

I considered simply clearing whenever stealth is above zero after any of the three events. It would be shorter, but a unit with two positive effects of 2 and 1 would shed its attackers when one of them ran out, which rewards losing stealth. I also considered using the crossing test on application as well. That would stop a second positive effect on an already hidden unit from dropping targeters, which it does today, so I keep the sign check there and use the crossing only on expiry.

Some edges follow from this. A modifier of exactly zero no longer drops targeters on an already hidden unit, which fits an effect that changes nothing. A negative effect that never pushes the unit to zero or below, such as 3 down to 1 and back to 3, leaves targeters alone at both ends, because the unit was hidden throughout. A positive modifier that still leaves the total at or below zero drops nobody, as now.

Order matters in clear. The check has to run before base.clear(), since the base class probably lets go of the unit there. What I still have to check is whether an effect can be cleared while something is walking the unit's targeters, for instance when the unit dies, because clearTargeters can now run at that point. EffectFactory only uses initPool, createEffect and logPoolStats, and none of those needs to change, so effect creation is unaffected.

Tests should pin the direction rule with a -2 modifier on stealth 3 keeping its targeters, and a positive one dropping them. They should cover a renewal dropping targeters acquired since the first application while stealth stays at the same value, and a -2 modifier expiring on a unit whose own stealth is 1. An expiring positive effect on a unit that remains hidden should keep its targeters, and stealth should return to its starting value after each cycle.

@@ -4,7 +4,9 @@
 using FENRELIX.Code.Combat;
 
 ///----------------------------------------------------------------------------
-///Causes a unit to become more or less stealthy over time
+///Causes a unit to become more or less stealthy over time.
+///Targeters lose the unit when stealth is gained, renewed or regained, but not
+///when an effect lowers it.
 ///----------------------------------------------------------------------------
 namespace FENRELIX.Code.Combat
 {
@@ -52,23 +54,55 @@
         {
             base.affectUnit(unit);
             Unit.addStealth(m_data.Modifier);
-            if (Unit.getStealth() > 0.0f)
+            if (raisesStealth())
             {
-                unit.clearTargeters();
+                loseTargeters();
             }
         }
         
         ///----------------------------------------------------------------------------
-        ///Reapplies the effect (causes duration to be extended).
+        ///Reapplies the effect (causes duration to be extended). The modifier is not
+        ///added again, but a renewed stealth effect shakes off any new targeters.
         ///----------------------------------------------------------------------------
         public override void reapply()
         {
             base.reapply();
+            if (raisesStealth())
+            {
+                loseTargeters();
+            }
         }
 
+        ///----------------------------------------------------------------------------
+        ///Returns true if the effect makes the unit more stealthy, not less.
+        ///----------------------------------------------------------------------------
+        private bool raisesStealth()
+        {
+            return m_data.Modifier > 0.0f;
+        }
+
+        ///----------------------------------------------------------------------------
+        ///Drops everything targeting the unit, provided that the unit is stealthy.
+        ///----------------------------------------------------------------------------
+        private void loseTargeters()
+        {
+            if (Unit.getStealth() > 0.0f)
+            {
+                Unit.clearTargeters();
+            }
+        }
+
+        ///----------------------------------------------------------------------------
+        ///Takes the modifier back. A unit that returns to stealth loses its targeters.
+        ///----------------------------------------------------------------------------
         protected override void clear()
         {
+            bool wasExposed = Unit.getStealth() <= 0.0f;
             Unit.addStealth(-m_data.Modifier);
+            if (wasExposed)
+            {
+                loseTargeters();
+            }
             base.clear();
         }
 
